Waiting for a line of text with the run-until helper is slow whenever windows pop up along the way. Each answer to a talk or notice is followed by the full step, which is often 100 frames, before the screen is looked at again. A multi-page talk therefore costs hundreds of frames it does not need. Answered windows should be followed up quickly, and nothing else should change.

RunUntil drives most of the long stretches in these tests, for example reaching the month's end at step 100 and reaching the upkeep talk at step 10. Every iteration first runs `g.Frames(step)` and then reads the screen. If the text is there, it returns. If a window is open ("form 1:"), it presses OK. The next iteration then runs the full step again before it looks. So answering is paced by the step, and the step is meant for the clock's progress.

Take a three-page talk met at step 100. Today that is three iterations, each with 100 frames before the next look. That is 300 frames spent just paging through one talk. Under the new lines, the first look comes after the usual step. The two following looks come 5 frames after each OK. That is 110 frames to get through the three pages, against 300 today. With no window open, nothing changes: the loop still runs `step` frames between looks.

The pace after an answer is not a new guess. Talk already presses OK and then waits 5 frames between pages. I put that value in a named constant next to the key codes, so RunUntil answers at the pace the rest of the file reads talks. I keep the wait as `Math.Min(step, ...)`, so a caller with a very small step is never slowed down by the change. I considered two alternatives. One drops the step to zero after an OK, but the game likely needs a few frames to act on a key. The other calls Talk from inside RunUntil, but RunUntil answers any window, not only talks. It also has to keep checking for the text between pages, because callers like "維持費" wait for text inside a talk.

There are edge cases. The iteration cap of 3000 stays the same, so the frame budget shrinks whenever a window is answered. A window that OK cannot close used to eat up to 3000 × step frames before the exception. Now it fails sooner, which is the right outcome for a stuck window. The first look still comes after a full step, so a text already on screen at the call is not returned earlier than before. This matters for the upkeep lookup that follows the month-end one. While a window is open, the game clock probably stands still. If it does not, the only difference is that fewer frames pass while a talk is paged. The tests that check the clock, such as the 8:00–9:00 window after the upkeep, have an hour of margin.

The exception text, the return value and the OK answers all stay as they were. The summary comment gets a sentence about the shorter wait after an answer. The upkeep and month-end tests exercise the change as they stand. They still have to find the same texts and leave the same saved state.

@@ -18,6 +18,8 @@
 		private const int SOFT_RIGHT = 4194304;
 		private const int DOWN = 524288;
 		private const int RIGHT = 262144;
+		/// <summary>The frames between an answer and the next look (the pace Talk reads at).</summary>
+		private const int ANSWER_FRAMES = 5;
 
 		[Fact]
 		public void TheClockRunsDaysIntoMonthsAndTheUpkeepIsPaidEachMorning()
@@ -768,13 +770,18 @@
 			Clear(g);
 		}
 
-		/// <summary>Runs the game (answering whatever it says) until the screen shows the text.</summary>
+		/// <summary>
+		/// Runs the game (answering whatever it says) until the screen shows the text. The game runs
+		/// step frames between looks, but after an answer only a few, so a long talk is not read
+		/// one step a page.
+		/// </summary>
 		private static string RunUntil(GameRun g, string text, int step)
 		{
 			string s = "";
+			int wait = step;
 			for (int i = 0; i < 3000; i++)
 			{
-				g.Frames(step);
+				g.Frames(wait);
 				s = g.Screen();
 				if (s.Contains(text))
 				{
@@ -783,6 +790,12 @@
 				if (s.Contains("form 1:"))
 				{
 					g.Key(OK);
+					// the next page (or the next window) comes a few frames after the answer
+					wait = Math.Min(step, ANSWER_FRAMES);
+				}
+				else
+				{
+					wait = step;
 				}
 			}
 			throw new Xunit.Sdk.XunitException("\"" + text + "\" never shown:\n" + s);
